A map resource always takes its starting extent and its full extent from what the image service reports. Many services report a far wider area than an application is about, and today the only way to narrow it is to replace the whole map information object by hand. Let an application set either extent on the resource itself, independently of the other. It should work whether it is set before or after the service has been contacted, last across requests, and be possible to undo. Resources that set nothing must report the same extents as now.

The map information of this resource is built once, at the moment the service is contacted. The default extent comes from `MapService.DefaultExtent`. The full extent comes from `MapService.FullExtent`, then from the map view, then from a copy of the default extent. Nothing in that sequence asks the application what it wants, so the service author's choice is final.

The gap shows with a simple case. Say a service reports a default extent of -180, -90, 180, 90 and the same full extent, while the application covers only -125, 24, -66, 50. Under the present lines `MapInformation` carries the world for both values. With the starting extent set on the resource, the default extent becomes -125, 24, -66, 50 and the full extent stays at the world, so zooming out fully still works as before.

There is a workaround, since `MapInformation` itself can be assigned. But that forces the service to be contacted first, and it makes the caller rebuild the spatial reference and the extent they do not want to touch. Two optional values on the resource are a much smaller thing to ask for, so I add `DefaultExtentOverride` and `FullExtentOverride`, each null unless someone sets it.

The main difficulty is timing. If the extents were only read while the service state is first built, setting one afterwards would do nothing, and the same would happen when that state is restored from the data source, because the restored map information already holds the old extents. So setting an extent marks it as pending, and `InitProps` rebuilds the map information before handing itself out whenever something is pending.

I could instead drop the whole service state when an extent is set and let it be built anew. That costs another service request and discards the map view for what is only a change of two envelopes. Everything needed is on the `MapService` and `MapView` already held, so moving the extent code into one method, `BuildMapInformation`, lets the first build and the later rebuild share it.

The pending mark cannot be a plain field on the resource. Suppose a request restores nothing, sets the starting extent and ends. `SaveState` then writes the new extent, but the service state already in the store still has the map information made from the old one. If the mark were lost there, the next request would see the extent property holding one value and the map information another. Keeping the mark in the same saved object as the extents means the next request rebuilds on first use.

For storage I use a separate key, `MapResourceExtents`, next to the two existing ones. The display settings are saved through their own `Save` call and the service state as a whole object, and changing the shape of either could upset state saved earlier. With a separate entry, older state simply has nothing under the new key and the resource starts without overrides. The cost is one small extra entry even for resources that only used their service state.

The full extent fallback needs some thought. Its last step today clones the default extent. If I cloned the application's starting extent there, narrowing the opening view would also silently narrow the full extent on services that report none. So the last step prefers the service's own default extent and uses the application's only when the service gives no default either. For a service with default 0, 0, 100, 100 and no full extent anywhere, a starting extent of 40, 40, 60, 60 leaves the full extent at 0, 0, 100, 100.

That also settles the case where the service reports nothing at all. Today the clone call throws on the null default extent. With no override it still throws in the same way. With a starting extent set, the full extent becomes a copy of it, so such a service becomes usable, and that seems a fair result of the application supplying the missing value.

Copies matter here. I know that `MapFunctionality` assigns a spatial reference onto the full extent held by the map information. If the map information held the caller's own envelope, that assignment would reach back into an object the application may be using elsewhere. I therefore copy when an extent is set, when it is read back and when the map information is built. The consequence is that changing the returned envelope in place has no effect; it has to be assigned again, and the property comments say so.

A rebuild replaces the map information object. Any change made earlier to the old one, or one assigned by hand, is lost when an extent is set afterwards. I think the most recent instruction should win. In the opposite order, assigning `MapInformation` goes through `InitProps`, so the pending rebuild happens first and the assigned object then stays.

I do no projection. The extents are expected in the spatial reference of the service, which is what the map information is given alongside them. I also leave the map view alone: its own extents stay as the service reports them, and only `MapInformation` reflects the overrides. It still has to be checked that the extents and spatial reference on a restored `MapService` survive being saved. They probably do, since that object is stored whole apart from its connection. The envelopes themselves are probably safe to store, as the map information saved today should already contain some.

Setting an extent back to null undoes it. The mark is raised again, and the rebuild finds no override and reads the service values afresh, so with the world service above the default extent goes from -125, 24, -66, 50 back to -180, -90, 180, 90. No copy of the service's values has to be kept aside for this.

Tests should pin down that a resource without overrides reports the same two extents as today, including the fall back to a copy of the default. They should set each extent before and after first use of `MapInformation`, and clear it again. The case most worth a test is the one across requests: save with service state present, restore in a second resource, set an extent without touching the map information, save, and check that a third resource reports the new extent. A last one should change the caller's envelope after setting it and see no effect.

@@ -34,6 +34,30 @@
         }
 
         /// <summary>
+        /// Extents set by the application in place of those reported by the service. Saved under a
+        /// key of its own, so that the form of the other saved state does not change.
+        /// </summary>
+        [Serializable]
+        private class ExtentOverrides
+        {
+            public Envelope DefaultExtent { get; set; }
+            public Envelope FullExtent { get; set; }
+
+            /// <summary>
+            /// True from the moment an extent is set until the map information is built from it.
+            /// Saved with the extents, since a request can end before the map information is used.
+            /// </summary>
+            public bool Pending { get; set; }
+
+            public static Envelope Copy(Envelope extent)
+            {
+                if (extent == null)
+                    return null;
+                return extent.Clone() as Envelope;
+            }
+        }
+
+        /// <summary>
         /// Holds state that needs no round trip to the service. Only the display settings are kept,
         /// saved as their string form and rebuilt from it.
         /// </summary>
@@ -70,6 +94,7 @@
 
         private RequiresInitProps initProps;
         private RequiresNoInitProps nonInitProps;
+        private ExtentOverrides overrides;
 
         #endregion
 
@@ -144,22 +169,7 @@
                         this.initProps.MapView = new imsCarto.MapView(this.initProps.MapService);
                         this.initProps.MapView.ReturnRelativeScale = true;
 
-                        Envelope defaultExtent = Converter.ToADFGeometry(this.initProps.MapService.DefaultExtent) as Envelope;
-
-                        // Full extent falls back from the service to the map view and finally to a
-                        // copy of the default extent. If the default extent is also null, the
-                        // clone call throws.
-                        Envelope fullExtent = Converter.ToADFGeometry(this.initProps.MapService.FullExtent) as Envelope;
-                        if (fullExtent == null && this.initProps.MapView.FullExtent != null)
-                            fullExtent = Converter.ToADFGeometry(this.initProps.MapView.FullExtent) as Envelope;
-                        if (fullExtent == null)
-                            fullExtent = defaultExtent.Clone() as Envelope;
-
-                        this.initProps.MapInformation = new MapInformation(
-                            string.Empty,
-                            Converter.ToADFSpatialReference(this.initProps.MapService.ServiceSpatialReference),
-                            defaultExtent,
-                            fullExtent);
+                        this.BuildMapInformation(this.initProps);
 
                         // Image settings are copied into the map view only when it is first built;
                         // a restored map view keeps whatever settings it was saved with.
@@ -175,8 +185,60 @@
                         }
                     }
                 }
+                // An extent was set after the map information was built or saved. Only the map
+                // information is rebuilt; the service is not contacted again.
+                if (this.initProps != null && this.Overrides.Pending)
+                    this.BuildMapInformation(this.initProps);
+
                 return this.initProps;
             }
+        }
+
+        /// <summary>
+        /// Never returns null: when nothing was saved, an instance without any extents is created.
+        /// </summary>
+        private ExtentOverrides Overrides
+        {
+            get
+            {
+                if (this.overrides == null)
+                {
+                    if (this.DataSource != null && this.DataSource.State != null)
+                        this.overrides = this.DataSource.State[this.keyExtents] as ExtentOverrides;
+                    if (this.overrides == null)
+                        this.overrides = new ExtentOverrides();
+                }
+                return this.overrides;
+            }
+        }
+
+        /// <summary>
+        /// Builds the map information from the map service and map view already held, with the
+        /// extents set by the application taking precedence.
+        /// </summary>
+        private void BuildMapInformation(RequiresInitProps props)
+        {
+            Envelope serviceDefault = Converter.ToADFGeometry(props.MapService.DefaultExtent) as Envelope;
+            Envelope defaultExtent = ExtentOverrides.Copy(this.Overrides.DefaultExtent) ?? serviceDefault;
+
+            // Unless set by the application, full extent falls back from the service to the map
+            // view and finally to a copy of the default extent. The service's own default is
+            // preferred there, so that narrowing the default extent does not narrow the full one.
+            // If there is no default extent at all, the clone call throws.
+            Envelope fullExtent = ExtentOverrides.Copy(this.Overrides.FullExtent);
+            if (fullExtent == null)
+                fullExtent = Converter.ToADFGeometry(props.MapService.FullExtent) as Envelope;
+            if (fullExtent == null && props.MapView.FullExtent != null)
+                fullExtent = Converter.ToADFGeometry(props.MapView.FullExtent) as Envelope;
+            if (fullExtent == null)
+                fullExtent = (serviceDefault ?? defaultExtent).Clone() as Envelope;
+
+            props.MapInformation = new MapInformation(
+                string.Empty,
+                Converter.ToADFSpatialReference(props.MapService.ServiceSpatialReference),
+                defaultExtent,
+                fullExtent);
+            this.Overrides.Pending = false;
         }
 
         /// <summary>
@@ -261,6 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// Default extent to report in MapInformation instead of the one given by the service.
+        /// </summary>
+        /// <value>An extent in the spatial reference of the service, or null to use the service's own.</value>
+        /// <remarks>
+        /// The extent is copied when set and when read, so a changed envelope has to be set again.
+        /// Setting it rebuilds MapInformation, replacing one that was assigned earlier.
+        /// </remarks>
+        public Envelope DefaultExtentOverride
+        {
+            get
+            {
+                return ExtentOverrides.Copy(this.Overrides.DefaultExtent);
+            }
+            set
+            {
+                this.Overrides.DefaultExtent = ExtentOverrides.Copy(value);
+                this.Overrides.Pending = true;
+            }
+        }
+
+        /// <summary>
+        /// Full extent to report in MapInformation instead of the one given by the service.
+        /// </summary>
+        /// <value>An extent in the spatial reference of the service, or null to use the service's own.</value>
+        /// <remarks>Copied and applied in the same way as DefaultExtentOverride.</remarks>
+        public Envelope FullExtentOverride
+        {
+            get
+            {
+                return ExtentOverrides.Copy(this.Overrides.FullExtent);
+            }
+            set
+            {
+                this.Overrides.FullExtent = ExtentOverrides.Copy(value);
+                this.Overrides.Pending = true;
+            }
+        }
+
 		#endregion public properties
 
 		#region IArcGISFunctionalityHost Members
@@ -337,6 +438,8 @@
                 this.DataSource.State[this.keyInit] = this.initProps;
             if (this.nonInitProps != null)
                 this.DataSource.State[this.keyNonInit] = this.nonInitProps.Save();
+            if (this.overrides != null)
+                this.DataSource.State[this.keyExtents] = this.overrides;
 		}
 
         /// <summary>
@@ -348,6 +451,11 @@
             get { return this.key + "MapResourceInit"; }
         }
 
+        private string keyExtents
+        {
+            get { return this.key + "MapResourceExtents"; }
+        }
+
         private string keyNonInit
         {
             get { return this.key + "MapResourceNonInit"; }
